Fiscal settings are kept per company, but writing them is not. Saving a changed product with Put locates rows by product code alone, so two companies that share a code overwrite each other's rates. The only way to clear the table empties it for everyone, and re-importing products through Post inserts further rows.

When an instance carries a company, Put should change only that company's row. It should also be possible to clear one company's products, and to save a whole list for one company without duplicating products it already has. Put without a company, Post and the full clear must behave as they do today.

The table holds rows for several companies, each marked by idEmpresa, yet the write side treats the product code as if it were unique across all of them. Put hands "CODIGOPRODUTO" to Conexao.Update as the only key column, and the comment above that call says outright that idEmpresa is not part of the key. Reading is already company-aware: the comment on idEmpresa says Get takes the company as a parameter and GetidProduto filters on the instance's field.

A concrete case shows the damage. Say product "100" exists for company "1" with ICMS_ALIQUOTA 18 and for company "2" with ICMS_ALIQUOTA 7. I load company "2"'s row, set the rate to 12 and call Put. Under the present call both rows match "100", so company "1" ends up at 12 as well. The helper probably writes every property outside the key, in which case company "1"'s row also takes idEmpresa "2", and company "2" then owns two rows for one product while company "1" has none.

That matters beyond this class. The fiscal analysis loads its products with Get for the selected company, and the product tax code reads CFOP, CSOSN, the ICMS, IPI, PIS and COFINS rates and the exemption fields straight from one of these rows. A rate that leaks from one company to another therefore ends up in another company's tax calculation, and nothing along the way signals it.

For Put, the natural wish is to pass both columns to Conexao.Update as the key. The parameter is a single string, and I have no evidence that the helper splits a list or accepts a compound key, so building on that would be a guess. What I can rely on is Conexao.Query with a parameter object and with statements that return no rows, since LimparTabela already runs its TRUNCATE that way. So the company-scoped save becomes an explicit UPDATE whose WHERE clause names CODIGOPRODUTO and idEmpresa together.

The explicit statement has a cost: its column list has to be maintained by hand. There are thirty-one columns to set once the two key columns are left out, and a property added to the class later has to be added there too. Building the list by reflection would avoid that, but it would turn every future public property into a column silently, and the SQL in this class is otherwise written out and easy to search. I prefer the written statement, with a comment on it that states the obligation.

I also weigh deleting the company's row and inserting the instance again, which needs no column list at all. It leaves a window in which the row is gone, and a failure on the insert would lose the settings altogether. An UPDATE either changes the row or leaves it alone, so it is the safer choice.

Put without a company has to stay exactly as it is, because some caller may rely on saving by product code alone. I keep the present Update call for the case where idEmpresa is null and take the new statement otherwise. The test is for null and not for an empty string, so an instance with idEmpresa "" now reaches only rows whose company is also "". That is a change for such an instance, but it follows from the field being set.

With the new branch, the example comes out right. The instance with idEmpresa "2" and CODIGOPRODUTO "100" matches only company "2"'s row, which goes to 12, and company "1" keeps 18. If company "2" has no row for "100", the statement matches nothing and Put still returns the instance without complaint. One difference remains to be checked: the new statement writes nulls as nulls, and whether the helper does the same or skips them is not certain. For a save of the whole instance, writing them is what I want.

Importing a list is the other half of the need. Post calls Insert every time and looks for nothing first, so sending the same product twice gives two rows, unless the database itself forbids it. I leave Post alone, since adding a row is its whole meaning, and add SalvarProdutos, which takes a company and a list. It reads the company's present product codes once through Get, then calls Post for codes it has not met and Put for those it has.

Holding the codes in a HashSet covers repeats within the list as well. If company "2" already has "100" and the list holds "100", "200" and "200", the first item updates, the second inserts, and the third updates the row just inserted, because Add returns false by then. Calling Post for all three would instead add three rows to the one already there. A single read up front also avoids a query per product to find out whether it exists.

The company must be given for this operation. With a null company, the items would be inserted without an owner, and a repeated code would fall into the unscoped branch of Put and write to every company's row. I therefore refuse a null or empty company before anything is read or written. The refusal is thrown inside the try, so it leaves the method as a plain Exception with the same message, like every other failure in this class.

SalvarProdutos sets idEmpresa on each object it is given. That is deliberate: it lets a list read for one company be saved for another, and Put needs the field to pick the right row. It is a visible side effect, so the comments say so. The save is not atomic, and a failure halfway leaves the earlier items stored. Running the same list again is harmless, because those items are then found and updated, which is also why I do not build the import as a clear followed by inserts.

For clearing, the parameterless LimparTabela keeps its TRUNCATE, and an overload taking a company issues a DELETE restricted to it, since TRUNCATE cannot take a condition. A null company compares equal to nothing in SQL, so that call removes no rows, which is the harmless outcome. Two limits remain in the list save. The comparison of codes in memory is exact, so if the database ignores case, "a1" and "A1" count as different there. A product with no code cannot be matched by Put either, so only its first occurrence is ever stored.

Tests need a database with two companies sharing a code. They should pin that Put with a company leaves the other company's row untouched, that Put with a null idEmpresa still reaches both, and that every settable column survives a save and a reload, which guards the written column list. For the list, saving the same one twice should leave the row count unchanged, a repeated code should keep its last values, and an empty company should fail with nothing written. Clearing company "2" should leave company "1"'s rows in place, while the parameterless call still empties the table.

@@ -2,8 +2,9 @@
  * Reads and writes per-product fiscal settings (NCM, CEST, CFOP, and ICMS, IPI, PIS and COFINS
  * rates and tax codes) in the AcertoFiscalProdutos table. Each row records its company in
  * idEmpresa. The class is both the row type that query results are mapped onto and the gateway to
- * the table. Post and Put save the current instance, Get and GetidProduto read rows, and
- * LimparTabela empties the table. Every method catches any failure and throws a new Exception that
+ * the table. Post and Put save the current instance, SalvarProdutos saves a whole list for one
+ * company, Get and GetidProduto read rows, and LimparTabela empties the table or removes the rows
+ * of one company. Every method catches any failure and throws a new Exception that
  * carries only the original message, not the original exception type.
  */
 using OBTETIX.Conexao;
@@ -53,7 +54,8 @@
         public string CODIGOBENEFICIO { get; set; }
         /// <summary>
         /// Get takes its company as a parameter and ignores this field, while GetidProduto filters
-        /// on this field of the instance it is called on.
+        /// on this field of the instance it is called on. Put also keeps to this company when the
+        /// field is set, and SalvarProdutos overwrites the field with the company it is given.
         /// </summary>
         public string idEmpresa { get; set; }
 
@@ -101,7 +103,8 @@
                 AcertoFiscalProdutos acertoFiscalProdutos = this;
 
                 // The whole current instance is inserted as a new row, and the same object is
-                // returned below.
+                // returned below. No existing row for the product is looked for here;
+                // SalvarProdutos does that.
                 Conexao.Conexao.Insert(acertoFiscalProdutos, "AcertoFiscalProdutos", null, null, false);
 
                 return acertoFiscalProdutos;
@@ -115,18 +118,87 @@
 
         }
 
+        /// <summary>
+        /// Writes every column except the two that locate the row. A property added to this class
+        /// must be added here too, or Put will not save it for an instance that has a company.
+        /// </summary>
+        private const string SqlAtualizarPorEmpresa = @"UPDATE AcertoFiscalProdutos SET
+                IDCLIENTE = @IDCLIENTE, CODIGOEAN = @CODIGOEAN,
+                NCM = @NCM, NCM_EX = @NCM_EX, CEST = @CEST,
+                CODIGOSEGMENTO = @CODIGOSEGMENTO, NOMESEGMENTO = @NOMESEGMENTO,
+                DESCRICAONCM = @DESCRICAONCM, CFOP = @CFOP,
+                ORIGEM = @ORIGEM, CSOSN = @CSOSN,
+                ICMS_ALIQUOTA = @ICMS_ALIQUOTA, ICMS_CST = @ICMS_CST, ICMS_ORIGEM_CST = @ICMS_ORIGEM_CST,
+                ICMS_REDUCAOBASE = @ICMS_REDUCAOBASE, ICMS_SITUACAOTRIBUTARIA = @ICMS_SITUACAOTRIBUTARIA,
+                ICMS_pFCP = @ICMS_pFCP, ICMS_pMVAST = @ICMS_pMVAST,
+                ICMS_modICMS = @ICMS_modICMS, ICMS_modBCST = @ICMS_modBCST,
+                IPI_CST = @IPI_CST, IPI_ALIQUOTA = @IPI_ALIQUOTA,
+                PIS_CST = @PIS_CST, PIS_ALIQUOTA = @PIS_ALIQUOTA,
+                COFINS_CST = @COFINS_CST, COFINS_ALIQUOTA = @COFINS_ALIQUOTA,
+                NATUREZARECEITA = @NATUREZARECEITA, CODIGOBENEFICIO = @CODIGOBENEFICIO,
+                DESONERACAO = @DESONERACAO, MOTIVODESONERACAO = @MOTIVODESONERACAO, ALIQUOTADESONERACAO = @ALIQUOTADESONERACAO
+            WHERE CODIGOPRODUTO = @CODIGOPRODUTO AND idEmpresa = @idEmpresa";
+
+        /// <summary>
+        /// Saves this instance over the row of its product in its own company. When idEmpresa is
+        /// null, the rows of that product in every company are written.
+        /// </summary>
         public AcertoFiscalProdutos Put()
         {
             try
             {
                 AcertoFiscalProdutos acertoFiscalProdutos = this;
 
-                // Rows are located by CODIGOPRODUTO, the only key column handed to Update;
-                // idEmpresa is not part of that key argument.
-                Conexao.Conexao.Update(acertoFiscalProdutos, "AcertoFiscalProdutos", "CODIGOPRODUTO", null, null, false);
+                if (idEmpresa == null)
+                {
+                    // Rows are located by CODIGOPRODUTO, the only key column handed to Update.
+                    Conexao.Conexao.Update(acertoFiscalProdutos, "AcertoFiscalProdutos", "CODIGOPRODUTO", null, null, false);
+                }
+                else
+                {
+                    // The statement returns nothing, so the list is discarded.
+                    Conexao.Conexao.Query<AcertoFiscalProdutos>(SqlAtualizarPorEmpresa, acertoFiscalProdutos).ToList();
+                }
 
                 return acertoFiscalProdutos;
 
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves the list as products of the given company: a product the company already has is
+        /// updated, any other is inserted. idEmpresa of every item is set to that company. Items
+        /// saved before a failure stay saved, and saving the same list again does not repeat them.
+        /// </summary>
+        public void SalvarProdutos(string idempresa, List<AcertoFiscalProdutos> produtos)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(idempresa))
+                {
+                    throw new Exception("Informe a empresa dos produtos.");
+                }
+
+                HashSet<string> codigosGravados = new HashSet<string>(Get(idempresa).Select(p => p.CODIGOPRODUTO));
+
+                foreach (AcertoFiscalProdutos produto in produtos)
+                {
+                    produto.idEmpresa = idempresa;
+
+                    // Add is false for a code already in the table or earlier in this list.
+                    if (codigosGravados.Add(produto.CODIGOPRODUTO))
+                    {
+                        produto.Post();
+                    }
+                    else
+                    {
+                        produto.Put();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -148,5 +220,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the rows of the given company; a null company removes nothing.
+        /// </summary>
+        public void LimparTabela(string idempresa)
+        {
+            try
+            {
+                Conexao.Conexao.Query<AcertoFiscalProdutos>("DELETE FROM AcertoFiscalProdutos WHERE idEmpresa = @idempresa", new { idempresa }).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
     }
 }
